ValidaRestricao reports only the first restriction a plano breaks. When a planned procedure breaks several, the user corrects one, tries again and meets the next, with no way to see them all up front. Add a public ListaRestricoes on the same class that takes the plano and gives back every non-empty message the existing checks produce for its location, in the order the checks run, each text once, and an empty list when nothing is broken. ValidaRestricao must keep its present result, checking order and early stop, and both must follow the same rules.

ValidaRestricao is built around stopping. Every check assigns its result to dtoRestricao.RestrictionMessage, tests it for null or empty, and on the first real text sets Restriction to true and returns. That suits a yes or no answer, but it throws away everything that the remaining checks would have said. A plano that breaks two direct restrictions and one set restriction is reported as if it broke one.

The cause is that the decision to stop is written into each check. The same assign, test, set and return sequence stands three times in each of the five location branches, so fifteen times in all. Nothing in that shape lets a caller say that it wants to go on. To offer the full list I have to separate two things that are now fused: which checks apply and in what order, and what to do with each message.

The obvious shortcut is a second method that copies the five branches and adds to a list instead of returning. I reject it. The two copies would have to agree on the branch order, on the Nomes test that guards the walk over Prt, and on the test that skips the two-procedure check when both lists are empty. The first rule change applied to only one of them would make the list disagree with the verdict, which is worse than having no list.

Another route is a flag on ValidaRestricao that keeps going and joins the texts into RestrictionMessage. That changes what the property means for one setting of the flag, and it leaves fifteen places that must each consult it. A DTO with a new list property is no better from here, because DTORestricao is declared elsewhere and would then carry a field that is only sometimes filled.

So I turn the branch body into a private iterator, AvaliaRestricoes, that yields the result of every check as it stands, null and empty included. ValidaRestricao becomes a short loop over it that stops at the first non-empty text, and ListaRestricoes is a loop that runs to the end. The rules then live in one place, and each consumer holds only its own policy.

Laziness is what makes this safe for the existing method. An iterator advances only when the consumer asks for the next item, so when ValidaRestricao returns from inside its foreach, the code after the current yield never runs. If a direct restriction fires, DenteConjunto and DCDoisProcedimentos are not called, just as now. Had I collected all messages first and taken the first one, the verdict would be the same, but every plano with a hit in the first two stages would pay for lookups it does not need today.

There is a small detail in the no-hit case. The present code overwrites RestrictionMessage at each check, so at the end it holds the last null or empty result, and it keeps its default if no check ran. I want that to stay exact, since a caller may tell null from empty. That is why the iterator yields the empty results rather than filtering them, and why ValidaRestricao assigns the message before testing it.

Take a plano with OdontoDenteCod 12 whose direct restrictions give null, "A" and "B", and whose only set entry gives "C". Under the present lines the loop passes over null, meets "A", and returns Restriction true with the message "A"; "B" and "C" are never computed. Under the new lines ValidaRestricao asks the iterator for two items and returns the same thing. ListaRestricoes for the same plano goes on and gives "A", "B", "C", followed by the DenteRCDoisP text if that check is run and has one.

Now take a plano where the direct check gives null, the set check gives an empty string, and both two-procedure lists are empty. Today the result leaves Restriction at its default and has an empty RestrictionMessage. The new ValidaRestricao assigns null, then the empty string, and ends in the same state, while ListaRestricoes gives an empty list. With every location code at zero no branch is entered, the iterator yields nothing, and the result object is returned untouched, as before.

Repeated texts need a decision. Two restriction rows can probably lead to the same wording, and showing one sentence twice helps nobody. I keep the first occurrence by testing Contains before adding. Distinct would be shorter, but its documentation does not promise an order, and order matters here because the first entry should be the very message that ValidaRestricao reports. The lists are likely to be tiny, so the linear search costs nothing worth avoiding.

The list has a natural limit. The two-procedure check, DenteRCDoisP and its counterparts for the other locations, returns one string for the whole pair of lists, so that stage contributes at most one message even if several linked procedures conflict. Likewise only the first positive location code is considered. I leave both as they are: the list reports everything the existing checks say, and widening the checks themselves is a different question.

One assumption deserves a look. In list mode, later checks run after an earlier one has produced a message, and that never happens today. They appear to take the plano and return a string, so they are probably independent, but it still has to be checked that none of them alters the plano or relies on earlier stages having been clean. No context is held across a yield by the iterator itself, since it opens none.

For callers nothing has to move. BLLOdontograma resolves BLLRegrasOdontograma from the service provider, and neither the constructor nor the signature of ValidaRestricao is touched. Several comments do have to follow the code, though: the file summary, the note in SCDoisProcedimentos about who passes the lists on, and the remarks in the Dente branch about early returns and about when the second and third stages are reached would all become false if left alone.

A test should pin the agreement between the two methods: whenever the list is non-empty, its first entry equals RestrictionMessage and Restriction is true, and whenever it is empty, the message is null or empty. One case per location kind is worthwhile, because each branch has its own lookups. I would add a case with hits in two stages to show that both arrive in order, one with a repeated text, and one confirming that ValidaRestricao does not reach the set lookup once a direct restriction has fired.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a planned procedure breaks a registered restriction, and supplies the
- * restriction queries for the Sextante and Local cases. ValidaRestricao picks one location kind
+ * restriction queries for the Sextante and Local cases. AvaliaRestricoes picks one location kind
  * from the plano by trying the Dente, Arcada, Hemiarco, Sextante and Local codes in that order.
  * For that kind it runs three stages in sequence: direct restrictions, set (conjunto)
- * restrictions, and restrictions that link two procedures. The first stage that yields a non-empty
- * message ends the whole check and marks the result as restricted. Each query method opens its own
+ * restrictions, and restrictions that link two procedures, handing out one result at a time.
+ * ValidaRestricao stops at the first non-empty message and marks the result as restricted, while
+ * ListaRestricoes goes on to the end and gathers every message. Each query method opens its own
  * context from the factory, and the using declaration disposes it when the method returns.
  */
 using Dapper;
@@ -53,7 +54,7 @@
                 .Where(h => h.RestricaoSmk2.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuSextante != 7 && h.RtcConjuPrt.RtcConjuAtivo == "S")
                 .Select(h => h.RestricaoSmk2)
                 .ToList();
-            // Returned as Item1 and Item2; ValidaRestricao only passes them on when at least one
+            // Returned as Item1 and Item2; AvaliaRestricoes only passes them on when at least one
             // list has rows.
             return (lista1, lista2);
         }
@@ -118,10 +119,52 @@
             // empty result. Only Restriction together with a non-empty message signals a hit.
             DTORestricao dtoRestricao = new();
 
+            foreach (string mensagem in AvaliaRestricoes(plano))
+            {
+                dtoRestricao.RestrictionMessage = mensagem;
+                if (!string.IsNullOrEmpty(mensagem))
+                {
+                    // AvaliaRestricoes is lazy, so returning here skips all later checks and
+                    // their queries.
+                    dtoRestricao.Restriction = true;
+                    return dtoRestricao;
+                }
+            }
+            // Reached when no check ran, or when every check returned null or empty.
+            return dtoRestricao;
+        }
+
+        /// <summary>
+        /// Lista as mensagens de todas as restrições violadas pelo plano
+        /// </summary>
+        /// <param name="plano">Plano com o codigo do procedimento e da localização</param>
+        /// <returns>Mensagens sem repetição, na ordem de validação. Vazia se não houver restrição.</returns>
+        public List<string> ListaRestricoes(DTOOdontoPlano plano)
+        {
+            List<string> mensagens = new();
+            foreach (string mensagem in AvaliaRestricoes(plano))
+            {
+                // The first occurrence of a text is kept, so the first entry is always the
+                // message that ValidaRestricao reports.
+                if (!string.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+                {
+                    mensagens.Add(mensagem);
+                }
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Executa as validações do plano, uma a uma, conforme a localização informada
+        /// </summary>
+        /// <param name="plano">Plano com o codigo do procedimento e da localização</param>
+        /// <returns>Resultado de cada validação. Nulo ou vazio quando não há restrição.</returns>
+        private IEnumerable<string> AvaliaRestricoes(DTOOdontoPlano plano)
+        {
             // Only one branch runs: the first positive code in the order Dente, Arcada, Hemiarco,
             // Sextante, Local decides it. For example, a plano with OdontoDenteCod 12 and
             // OdontoArcadaCod 3 is checked only as Dente. If every code is zero or negative, no
-            // check runs and the empty result is returned.
+            // check runs and nothing is yielded.
             if (plano.OdontoDenteCod > 0)
             {
                 // First stage: direct restrictions found for this plano.
@@ -129,23 +172,15 @@
                 if (DenteRestrictions.Count > 0)
                 {
                     // The whole list goes in with each element, so DenteRestricao can weigh the
-                    // current restriction against the others. The loop stops at the first
-                    // non-empty message.
+                    // current restriction against the others.
                     foreach (RtcLan Restriction in DenteRestrictions)
                     {
-                        // A null or empty return means this restriction did not apply, and the
-                        // loop moves on.
-                        dtoRestricao.RestrictionMessage = DenteRestricao(plano, DenteRestrictions, Restriction);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            // Restriction is set only together with a non-empty message, and the
-                            // early return skips all later stages.
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
-                    }
-                }
-                // Second stage, reached only when no direct restriction produced a message.
+                        // A null or empty result means this restriction did not apply. It is
+                        // yielded all the same, and the consumer decides whether to go on.
+                        yield return DenteRestricao(plano, DenteRestrictions, Restriction);
+                    }
+                }
+                // Second stage, reached only when the consumer goes on past the direct restrictions.
                 var Conjunto = DenteConjunto(plano);
                 // Whether the loop runs is decided by Nomes having items, yet the loop walks Prt.
                 // If Nomes is empty, no entry of Prt is checked.
@@ -156,26 +191,16 @@
                         // ValidaRestConjuD dispatches on each entry's profissional code. Codes
                         // other than "M" and "D" yield an empty string, which counts as no
                         // restriction.
-                        dtoRestricao.RestrictionMessage = ValidaRestConjuD(conjunto, plano);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
-                    }
-                }
-                // Third stage, reached only when the first two stages produced no message.
+                        yield return ValidaRestConjuD(conjunto, plano);
+                    }
+                }
+                // Third stage, reached only when the consumer goes on past the first two stages.
                 var Doisp = DCDoisProcedimentos(plano);
                 // DenteRCDoisP is skipped when both lists are empty, because there is nothing to
                 // evaluate.
                 if (Doisp.Item1.Count > 0 || Doisp.Item2.Count > 0)
                 {
-                    dtoRestricao.RestrictionMessage = DenteRCDoisP(plano, Doisp.Item1, Doisp.Item2);
-                    if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                    {
-                        dtoRestricao.Restriction = true;
-                        return dtoRestricao;
-                    }
+                    yield return DenteRCDoisP(plano, Doisp.Item1, Doisp.Item2);
                 }
             }
             else if (plano.OdontoArcadaCod > 0)
@@ -187,12 +212,7 @@
                 {
                     foreach (RtcLan Restriction in ArcadaRestrictions)
                     {
-                        dtoRestricao.RestrictionMessage = ArcadaRestricao(plano, ArcadaRestrictions, Restriction);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return ArcadaRestricao(plano, ArcadaRestrictions, Restriction);
                     }
                 }
                 var Conjunto = ArcadaConjunto(plano);
@@ -200,24 +220,14 @@
                 {
                     foreach (var conjunto in Conjunto.Prt)
                     {
-                        dtoRestricao.RestrictionMessage = ValidaRestConjuA(conjunto, plano);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return ValidaRestConjuA(conjunto, plano);
                     }
                 }
                 // ACDoisProcedimentos supplies the two restriction lists for the Arcada case.
                 var Doisp = ACDoisProcedimentos(plano);
                 if (Doisp.Item1.Count > 0 || Doisp.Item2.Count > 0)
                 {
-                    dtoRestricao.RestrictionMessage = ArcadaRCDoisP(plano, Doisp.Item1, Doisp.Item2);
-                    if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                    {
-                        dtoRestricao.Restriction = true;
-                        return dtoRestricao;
-                    }
+                    yield return ArcadaRCDoisP(plano, Doisp.Item1, Doisp.Item2);
                 }
             }
             else if (plano.OdontoHemiarcoCod > 0)
@@ -229,12 +239,7 @@
                 {
                     foreach (RtcLan Restriction in HemiarcoRestrictions)
                     {
-                        dtoRestricao.RestrictionMessage = HemiarcoRestricao(plano, HemiarcoRestrictions, Restriction);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return HemiarcoRestricao(plano, HemiarcoRestrictions, Restriction);
                     }
                 }
                 var Conjunto = HemiarcoConjunto(plano);
@@ -242,24 +247,14 @@
                 {
                     foreach (var conjunto in Conjunto.Prt)
                     {
-                        dtoRestricao.RestrictionMessage = ValidaRestConjuH(conjunto, plano);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return ValidaRestConjuH(conjunto, plano);
                     }
                 }
                 // HCDoisProcedimentos supplies the two restriction lists for the Hemiarco case.
                 var Doisp = HCDoisProcedimentos(plano);
                 if (Doisp.Item1.Count > 0 || Doisp.Item2.Count > 0)
                 {
-                    dtoRestricao.RestrictionMessage = HemiarcoRCDoisP(plano, Doisp.Item1, Doisp.Item2);
-                    if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                    {
-                        dtoRestricao.Restriction = true;
-                        return dtoRestricao;
-                    }
+                    yield return HemiarcoRCDoisP(plano, Doisp.Item1, Doisp.Item2);
                 }
             }
             else if (plano.OdontoSextanteCod > 0)
@@ -270,12 +265,7 @@
                 {
                     foreach (RtcLan Restrictions in SextanteRestrictions)
                     {
-                        dtoRestricao.RestrictionMessage = SextanteRestricao(plano, SextanteRestrictions, Restrictions);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return SextanteRestricao(plano, SextanteRestrictions, Restrictions);
                     }
                 }
                 var Conjunto = SextanteConjunto(plano);
@@ -283,12 +273,7 @@
                 {
                     foreach (var conjunto in Conjunto.Prt)
                     {
-                        dtoRestricao.RestrictionMessage = ValidaRestConjuS(conjunto, plano);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return ValidaRestConjuS(conjunto, plano);
                     }
                 }
                 // Uses SCDoisProcedimentos above, so only active set parts whose RtcConjuSextante
@@ -296,12 +281,7 @@
                 var Doisp = SCDoisProcedimentos(plano);
                 if (Doisp.Item1.Count > 0 || Doisp.Item2.Count > 0)
                 {
-                    dtoRestricao.RestrictionMessage = SextanteRCDoisP(plano, Doisp.Item1, Doisp.Item2);
-                    if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                    {
-                        dtoRestricao.Restriction = true;
-                        return dtoRestricao;
-                    }
+                    yield return SextanteRCDoisP(plano, Doisp.Item1, Doisp.Item2);
                 }
 
             }
@@ -314,12 +294,7 @@
                 {
                     foreach (RtcLan Restrictions in LocalRestrictions)
                     {
-                        dtoRestricao.RestrictionMessage = LocalRestricao(plano, LocalRestrictions, Restrictions);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return LocalRestricao(plano, LocalRestrictions, Restrictions);
                     }
                 }
                 var Conjunto = LocalConjunto(plano);
@@ -327,12 +302,7 @@
                 {
                     foreach (var conjunto in Conjunto.Prt)
                     {
-                        dtoRestricao.RestrictionMessage = ValidaRestConjuLocal(conjunto, plano);
-                        if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                        {
-                            dtoRestricao.Restriction = true;
-                            return dtoRestricao;
-                        }
+                        yield return ValidaRestConjuLocal(conjunto, plano);
                     }
                 }
                 // Uses LCDoisProcedimentos above, so only active set parts with RtcConjuLocal
@@ -340,20 +310,13 @@
                 var Doisp = LCDoisProcedimentos(plano);
                 if (Doisp.Item1.Count > 0 || Doisp.Item2.Count > 0)
                 {
-                    dtoRestricao.RestrictionMessage = LocalRCDoisP(plano, Doisp.Item1, Doisp.Item2);
-                    if (!string.IsNullOrEmpty(dtoRestricao.RestrictionMessage))
-                    {
-                        dtoRestricao.Restriction = true;
-                        return dtoRestricao;
-                    }
-                }
-            }
-
-
-
-            // Reached when no branch ran, or when every check in the chosen branch returned null
-            // or empty.
-            return dtoRestricao;
+                    yield return LocalRCDoisP(plano, Doisp.Item1, Doisp.Item2);
+                }
+            }
+
+
+
+            // The sequence ends here, after the chosen branch or at once when no branch ran.
         }
 
         /// <summary>
